A compound contract without a compound type gets only the base symbol as its symbol, so different compounds on the same base look identical. When legs are known, the symbol should also identify them by quantity, month and any option suffix. Without legs, it should stay the base symbol.

For a compound kind, `GetSymbol` matches on the optional `compoundType`. When a type is present, the name is composed from its abbreviation, the base symbol, the expiration date and one declaration per leg. When it is absent, the match returns `baseContract.Symbol` and ignores `legs`, although they are in scope. Take a base symbol of ES and two future legs, quantity 1 in H23 and quantity -1 in M23. The present result is "ES", and a compound over M23 and U23 gives "ES" as well.

I want the untyped branch to describe the legs itself. The first compound then becomes "ES 1xH23/-1xM23" and the second "ES 1xM23/-1xU23". An option leg with month-year H23 and suffix "C4500" reads "1xH23 C4500", with a space before the suffix. The alternative is to assume some compound type and go through `ComposeContractName.Compose`, but that would put the abbreviation of a type nobody supplied into the symbol. Listing the legs only states what is known.

With no legs there is nothing to add, so the base symbol alone has to remain, without a trailing space. Future legs probably have an empty `Suffix`, so I trim the end of each leg's text. `GetLegMonthYear` gives null for a leg that is neither a future nor an option, and interpolation turns that into empty text, so such a leg contributes its quantity, an "x" and any suffix it has. The leg's own base symbol is not part of the text, so compounds that differ only in that respect still share a symbol. Legs keep the order in which they are passed.

The typed branch keeps its result. `CustomCompound` creates contracts through `ICreateContract`, and order drafts are turned into text from such contracts, so an untyped custom compound will probably show the longer symbol there. Whether anything looks up an untyped compound by its bare base symbol still has to be checked. Tests should pin down the two-future case, an option leg with its suffix, the empty leg list, and a typed compound whose symbol does not change. The comment above the match also has to describe the new untyped result.

@@ -191,7 +191,7 @@
 					       baseContract.StrikeDisplayFactor);
 			}
 			else if (contractKind.IsCompound()) {
-				// Without a compound type the plain base symbol is used. Otherwise the name is
+				// Without a compound type the base symbol is followed by the legs. Otherwise the name is
 				// composed from the type's abbreviation, the base symbol, the expiration date and
 				// one declaration per leg.
 				return Prelude.Optional(compoundType).Match(
@@ -204,7 +204,7 @@
 								MonthYear = GetLegMonthYear(leg),
 								Suffix = leg.Contract.Suffix
 						}).ToList()),
-					() => baseContract.Symbol );
+					() => ComposeUntypedCompoundSymbol(baseContract, legs));
 			}
 			else if (contractKind.IsContinuous()) {
 				return ContinuousContractChar + baseContract.Symbol;
@@ -213,6 +213,21 @@
 			return baseContract.Symbol + ContractMonthYear.ExpirationMonthToStringMYY(expirationMonth);
 		}
 
+
+		/// <summary>
+		/// Names a compound without a compound type by its legs, for example "ES 1xH23/-1xM23".
+		/// Option legs also show their suffix. Without legs only the base symbol remains.
+		/// </summary>
+		private static string ComposeUntypedCompoundSymbol(BaseContract baseContract, IReadOnlyList<Leg> legs) {
+			if (legs.IsEmpty()) {
+				return baseContract.Symbol;
+			}
+
+			var legNames = legs.Select(leg =>
+				$"{leg.Quantity}x{GetLegMonthYear(leg)} {leg.Contract.Suffix}".TrimEnd());
+
+			return baseContract.Symbol + " " + string.Join("/", legNames);
+		}
 
 		/// <summary>
 		/// Only future and option legs carry a month-year; every other leg gets null.
